Once a reward row has been filled, refreshing its state always brings back the lock mask, claim clicks and claimed icons. Let a refresh optionally keep the row in its preview look, as the initial fill already can, while refreshes that ask for nothing special stay unchanged.

UpdateInfo is the light refresh: it works from the row already stored in m_Tab and leaves slot contents alone. Its own comment says it has no preview mode and acts like InitItem with isShowMask true. So a row that was filled as a preview loses that look at the first refresh, and the way back is to run InitItem again with the flag off, which refills the slots just to change state.

I give UpdateInfo the same isShowMask flag, defaulting to true. The other option is to remember the flag from the last InitItem call and reuse it, but that would silently change what a plain UpdateInfo() does after a preview fill. The comment on the mask activation names exactly that sequence as one it handles, and moving from preview to the masked state probably relies on it. An explicit argument leaves the choice with the caller. The screen that fills the rows calls InitItem with only the row, and that call is untouched.

The preview case belongs after the shared reset and before the level comparison. It hides the mask, gives all six widgets their inert handlers and returns, so the claimed icons stay off as the reset leaves them. The comment beside the icon lines has to change too, because it explains the missing condition by the absence of a flag.

Take row ID 12034, which gives level 34, with PaintingLevel at 10. Today UpdateInfo() shows the mask at height 379, and it still does. UpdateInfo(false) hides the mask instead. If the level is reached and 12034 is in RewardLevelList, UpdateInfo() lights the free claimed icon, while UpdateInfo(false) leaves it dark. A test should pin both pairs, plus a preview refresh followed by a plain one, which must bring the mask back. Any code that passes UpdateInfo as a parameterless delegate would stop compiling, so that still has to be checked.

@@ -431,11 +431,11 @@
     }
 
     // 根据当前状态刷新信息
-    public void UpdateInfo()
+    public void UpdateInfo(bool isShowMask = true)
     {
         // Refreshes state only. Slot contents and which widget of each pair is visible stay as
-        // InitItem left them. There is no preview mode here, so it acts like InitItem with
-        // isShowMask true.
+        // InitItem left them. isShowMask means the same as in InitItem: false gives the preview
+        // look. It is not remembered from the InitItem call, so each refresh states its own mode.
         int level = m_Tab.ID % 1000;
 
         // Same reset as InitItem, so no effect, icon or handler from the previous state survives
@@ -461,6 +461,21 @@
         m_normalZhanJia.SetBtnOnClickNone();
         m_payZhanJia1.SetBtnOnClickNone();
         m_payZhanJia2.SetBtnOnClickNone();
+
+        // Preview: no mask and no clickable slot. Returning here also keeps the claimed icons off,
+        // as the reset above left them.
+        if (!isShowMask)
+        {
+            m_lockMask.gameObject.SetActive(false);
+
+            m_normalItem.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_normalZhanJia.SetNoneBtnOnClick();
+            m_payItem1.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_payZhanJia1.SetNoneBtnOnClick();
+            m_payItem2.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_payZhanJia2.SetNoneBtnOnClick();
+            return;
+        }
 
         // 积分未达到
         if (ZhanJiaPaintingData.PaintingLevel < level)
@@ -564,8 +579,8 @@
 
         // item显示已领取图标
         m_normalGetIcon.SetActive(ZhanJiaPaintingData.RewardLevelList.Contains(m_Tab.ID));
-        // Icons are set from the lists without any isShowMask condition, since UpdateInfo has no
-        // such flag.
+        // Icons are set from the lists without any isShowMask condition, since the preview case
+        // has already returned.
         m_payItemGetIcon1.SetActive(ZhanJiaPaintingData.PayRewardLevelList.Contains(m_Tab.ID));
         m_payItemGetIcon2.SetActive(ZhanJiaPaintingData.PayRewardLevelList.Contains(m_Tab.ID));
 
